The only check on how a number picked out of a mail's selected text is cleaned up uses one string, '+49 (30) 123-45', that mixes every character to be removed. If the plus sign, the spaces, the parentheses or the hyphens stopped being stripped, that single case would fail without saying which rule broke. Nothing checks that a plain run of digits comes through untouched. I want each of these rules checked on its own, together with a plain number, in both the explorer ribbon and the mail read ribbon, so that a regression points straight at its cause.

CallContactOffersTheNumberSelectedInAMail builds an inbox with two mails. Only the second is selected, and its SelectedText is '+49 (30) 123-45'. The test clicks the first Call Contact button for the given ribbon and asserts that the call window's cmbNumber shows "493012345". The comment next to that assertion says the plus sign, spaces, parentheses and hyphens are removed. The theory runs once for Program.ExplorerRibbon and once for Program.MailReadRibbon.

That one assertion covers four separate stripping rules and also the rule that digits are kept. Each rule only shows up as part of one combined result. Suppose hyphens were kept. The combo would then show "4930123-45", and the failure would not say that hyphens are the problem. Suppose instead the add-in started dropping a leading zero or some other digit. Nothing checks a number that has no separators at all. The original string does not even start with a zero, so a dropped leading zero, which matters a lot for national numbers like the 030 numbers used elsewhere in this class, would go unnoticed.

So I want a theory that feeds the selected text in with a single kind of character to remove per case, plus one case with nothing to remove, and checks the combo text for each. Each case runs in both ribbons, the same way the existing mail test does. Here are the values. "0301234567" should stay "0301234567". "+4930123" should become "4930123". "030 123 45" should become "03012345". "(030)12345" should become "03012345". "030-123-45" should become "03012345". These follow directly from the rule that the existing comment states, so I am not assuming anything about the add-in beyond what the class already relies on.

The existing mailbox is written as a verbatim XML string with single-quoted attributes. I could copy that literal into the new theory and splice the number in with concatenation or interpolation. That is fragile, because anything put into the text is parsed as XML. A small helper is better. It builds the inbox with XElement and XAttribute and returns its string form, so it fits the string parameter that ClickCallContact already takes. The helper lives next to ClickCallContact. It uses System.Xml.Linq, which the file already imports and already uses for new XElement("Mailbox") in the ribbon test, so no new using is needed.

The helper's mailbox holds one mail with Selected set to true, a SenderName and the SelectedText. I leave out the sender address and do not assert on lblContact in the new theory. The label is already covered by the two existing tests, and this theory is only about the number. I also leave out the second, unselected mail. The existing test still covers the point that only the selected mail is read, and mixing that concern into every normalisation case would again blur which rule failed.

ClickCallContact itself needs no changes. It already takes the mailbox and the ribbon id, clicks the first shown button, and returns the single FrmCall. The constructor's TestHost.Reset runs before each test case. Each InlineData row is a separate test instance in xUnit, so the Single in ClickCallContact still sees exactly one window per row. That matters here because the new theory produces ten cases one after another.

Two comments need a small update. The header describes the class as building Outlook from an XML mailbox and checking the ribbon or the call window. I add a sentence saying that some mailboxes are now built in code by the helper. The comment in the existing mail test explains the mixed example, so I point it at the new theory for the individual rules. The existing assertions stay exactly as they are, with nothing loosened and nothing removed.

The cases deliberately avoid characters whose handling the file does not document, such as dots, slashes or letters. I do not know what the add-in does with those, and pinning them down would be inventing behaviour. "030 123 45" has two separate spaces, so it checks that every space is removed and not only the first. "030-123-45" does the same for hyphens. The parentheses case puts the bracket at the very start of the text, which is a natural spot for an off-by-one error in any trimming logic. The plus case likewise puts the sign at the start, where it really occurs in international numbers.

Once these rows are in place, a regression in one rule fails exactly the rows for that character in both ribbons, and the plain-digit row fails only if digits themselves are damaged. This gives a clear signal that the combined example alone cannot. The original mixed case stays as an end-to-end check that the rules also work together.

@@ -3,7 +3,8 @@
  * add-in for one ribbon and then checks either the ribbon's components or the call window that its
  * button opens. xUnit creates a new instance of the class for each test, so the constructor's
  * reset runs before every test. ClickCallContact needs the click to leave exactly one call window
- * open.
+ * open. Mailboxes that differ only in one value are built in code by MailboxWithSelectedText, so
+ * the value can not break the XML.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
             return Application.OpenForms.OfType<FrmCall>().Single();
         }
 
+        /// <summary>
+        /// Builds an inbox that holds one selected mail whose selected text is the given number.
+        /// </summary>
+        private static string MailboxWithSelectedText(string selectedText)
+        {
+            // XAttribute escapes the text, so any number can be passed without breaking the XML.
+            return new XElement("Mailbox", new XAttribute("Folder", "Inbox"),
+                new XElement("MailItem",
+                    new XAttribute("Selected", "true"),
+                    new XAttribute("SenderName", "Sender"),
+                    new XAttribute("SelectedText", selectedText))).ToString();
+        }
+
         [Fact]
         public void CallContactOffersTheSelectedContactsNumbers()
         {
@@ -67,8 +81,30 @@
 
             Assert.Equal("Erika", TestHost.Find<Label>(frmCall, "lblContact").Text);
             // '+49 (30) 123-45' arrives as 493012345, with the plus sign, spaces, parentheses and
-            // hyphens removed.
+            // hyphens removed. CallContactRemovesEachSeparatorFromASelectedNumber checks each of
+            // these on its own.
             Assert.Equal("493012345", TestHost.Find<ComboBox>(frmCall, "cmbNumber").Text);
+        }
+
+        [Theory]
+        [InlineData(Program.ExplorerRibbon, "0301234567", "0301234567")]
+        [InlineData(Program.MailReadRibbon, "0301234567", "0301234567")]
+        [InlineData(Program.ExplorerRibbon, "+4930123", "4930123")]
+        [InlineData(Program.MailReadRibbon, "+4930123", "4930123")]
+        [InlineData(Program.ExplorerRibbon, "030 123 45", "03012345")]
+        [InlineData(Program.MailReadRibbon, "030 123 45", "03012345")]
+        [InlineData(Program.ExplorerRibbon, "(030)12345", "03012345")]
+        [InlineData(Program.MailReadRibbon, "(030)12345", "03012345")]
+        [InlineData(Program.ExplorerRibbon, "030-123-45", "03012345")]
+        [InlineData(Program.MailReadRibbon, "030-123-45", "03012345")]
+        public void CallContactRemovesEachSeparatorFromASelectedNumber(string ribbonId, string selectedText, string expected)
+        {
+            // Each case holds only one kind of character to remove, so a failing case names the
+            // rule that broke; a number without any of them, leading zero included, must arrive
+            // unchanged.
+            var frmCall = ClickCallContact(MailboxWithSelectedText(selectedText), ribbonId);
+
+            Assert.Equal(expected, TestHost.Find<ComboBox>(frmCall, "cmbNumber").Text);
         }
 
         [Theory]
